The position tween can only move objects in world space. Both `from` and `to` are applied as world positions. To slide a child element relative to its parent, such as a panel inside a moving or scaled container, a caller has to convert coordinates by hand each time. The result also drifts if the parent moves during the tween. I want a way to start the same tween, with the same argument shapes, that drives the transform's local position instead. Every existing `Begin` call and every tween added in the editor must keep tweening in world space exactly as today.

Today `OnUpdate` always writes `cachedTransform.position` with the linear blend `from * (1f - factor) + to * factor`. The public `position` property also reads and writes only the world position. Each of the three `Begin` overloads fetches the component through `UITweener.Begin<TweenPosition>`, stores `from` and `to`, and optionally sets `onFinished`, `method` and `delay`. If `duration <= 0f`, it then calls `Sample(1f, true)` and disables the component. There is no notion of space anywhere, so a local-space tween is simply impossible without converting coordinates outside the class.

The need comes straight from the job of this class. A tween that moves a child relative to its parent should keep working when the parent itself moves, and a world-space snapshot of the target cannot do that. The known callers move cameras with world coordinates: one passes `mainCamera.transform.position` as the start and a found child's `position` as the end, and another builds a world `Vector3` from the camera's current y and z. They must keep getting exactly what they get now.

I have two obvious ways to add the mode. One is a new public serialized field on the component, toggled in the inspector. That widens what scenes and prefabs store for this component, and the choice of space would be decided far from the call that picks the coordinates. The other is a parallel family of static entry points, `BeginLocal`, mirroring the three `Begin` signatures exactly. I take the second. The caller picks the space in the same call that supplies `from` and `to`, which is where the meaning of those vectors is decided. The component itself gains only a private `bool mLocal`. Unity does not serialize private fields without an attribute, so nothing stored changes.

The flag defaults to false. A tween added in the editor, or started by any existing `Begin` overload, therefore stays in world space. Because `UITweener.Begin` probably reuses an existing component on the same GameObject, a stale `true` could otherwise survive. I add `comp.mLocal = false;` to each of the three `Begin` overloads. That is the only change to their bodies, so the callers' world-space behavior stays identical. The three `BeginLocal` overloads set `comp.mLocal = true` before anything can sample the tween.

Ordering matters in the local overloads. In the world versions, `onFinished` and `method` are assigned before the zero-duration `Sample(1f, true)`, and that sample probably fires the finish callback and applies the easing. The long `BeginLocal` forms therefore cannot delegate to the short one, because it would snap before the callback exists. Each `BeginLocal` sets its fields fully and only then calls a small private helper, `SnapIfInstant`. That helper holds the same `duration <= 0f` check, `Sample(1f, true)` and `enabled = false`, and returns the component. I leave the world overloads' inline blocks alone rather than route them through the helper. Their bodies then differ from today only by the flag reset, which keeps their behavior easy to verify.

`OnUpdate` computes the blended vector once and writes it to `localPosition` when `mLocal` is set, otherwise to `position`. The `position` property follows the same switch for both get and set. It is documented as the tween's current value, and in local mode that value is the local position. A caller reading it on a world tween sees no difference.

Some examples make this concrete. A child sits under a parent at world (10, 0, 0). A call of `Begin(go, 0f, new Vector3(1, 2, 0), Vector3.zero)` snaps the child's world position to (1, 2, 0), today and after the change, which means a local position of (−9, 2, 0). `BeginLocal` with the same arguments snaps the local position to (1, 2, 0), so the world position becomes (11, 2, 0). At factor 0.5 with from (0, 0, 0) and to (1, 2, 0), both modes compute (0.5, 1, 0); the world tween assigns it to `position` and the local tween to `localPosition`. If the parent moves to (20, 0, 0) halfway through, the local tween keeps tracking the parent. The world tween stays put in world space.

There are a few edge cases. An object with no parent has identical local and world positions, so both entry points agree there. Restarting a tween on the same object with the other entry point switches the mode, because every entry point assigns the flag explicitly. The delayed local overload sets `delay` the same way its world twin does, with delay before duration in the argument list. The flag is not saved with the scene. A local tween exists only through code, and a component loaded from a scene remains world-space, which is the behavior it had when it was authored.

The header comment describes the tween as moving the world position and speaks only of `Begin` overloads. It becomes false, so I reword it to cover both families while keeping its description of callbacks, easing, delay and the zero-duration snap. The other doc comments on the existing overloads stay true.

A test should pin down the following. A zero-duration `BeginLocal` on a child of an offset parent leaves `localPosition` equal to `to`. The same call through `Begin` leaves the world `position` equal to `to`. Calling `Begin` after `BeginLocal` on the same object returns to world space. The long local overloads invoke the callback during the zero-duration snap, just as the world overloads do.

@@ -1,5 +1,6 @@
 /*
- * Tweens a transform's world position from an explicit start to an end point. Each Begin overload
+ * Tweens a transform's position from an explicit start to an end point, in world space through the
+ * Begin overloads or in the parent's local space through the BeginLocal overloads. Each overload
  * starts the tweener through UITweener.Begin and sets from and to. The longer overloads also set
  * the finish callback and the easing method, and the last one adds a start delay. When duration is
  * zero or less, each overload samples the tween at its end at once and disables the component.
@@ -17,19 +18,31 @@
     public Vector3 to;
 
 	Transform mTrans;
+
+	// True while the tween drives localPosition; set by BeginLocal and cleared by every Begin overload.
+	bool mLocal = false;
 	public Transform cachedTransform { get { if (mTrans == null) mTrans = transform; return mTrans; } }
 
     /// <summary>
     /// Tween's current value.
     /// </summary>
 
-    public Vector3 position { get { return cachedTransform.position; } set { cachedTransform.position = value; } }
+    public Vector3 position
+	{
+		get { return mLocal ? cachedTransform.localPosition : cachedTransform.position; }
+		set { if (mLocal) cachedTransform.localPosition = value; else cachedTransform.position = value; }
+	}
 
     /// <summary>
     /// Tween the value.
     /// </summary>
 
-	protected override void OnUpdate (float factor, bool isFinished) { cachedTransform.position = from * (1f - factor) + to * factor; }
+	protected override void OnUpdate (float factor, bool isFinished)
+	{
+		Vector3 pos = from * (1f - factor) + to * factor;
+		if (mLocal) cachedTransform.localPosition = pos;
+		else cachedTransform.position = pos;
+	}
 
     /// <summary>
     /// Start the tweening operation.
@@ -38,6 +51,7 @@
 	static public TweenPosition Begin (GameObject go, float duration, Vector3 pos,Vector3 from)
     {
 		TweenPosition comp = UITweener.Begin<TweenPosition>(go, duration);
+		comp.mLocal = false;
 		// Argument order matters here: pos is the end point and the from parameter is the start.
 		comp.from = from;
 		comp.to = pos;
@@ -59,6 +73,7 @@
 		TweenPosition comp = UITweener.Begin<TweenPosition>(go, duration);
 		comp.from = from;
 		comp.to = pos;
+		comp.mLocal = false;
         comp.onFinished = del;
         comp.method = method;
 
@@ -78,6 +93,7 @@
     {
 		TweenPosition comp = UITweener.Begin<TweenPosition>(go, duration);
 		comp.delay = delay;
+		comp.mLocal = false;
 
 		comp.from = from;
         comp.to = pos;
@@ -91,4 +107,60 @@
         }
         return comp;
     }
+
+	/// <summary>
+	/// Start tweening the object's local position, relative to its parent.
+	/// </summary>
+
+	static public TweenPosition BeginLocal (GameObject go, float duration, Vector3 pos,Vector3 from)
+	{
+		TweenPosition comp = UITweener.Begin<TweenPosition>(go, duration);
+		comp.mLocal = true;
+		comp.from = from;
+		comp.to = pos;
+		return SnapIfInstant(comp, duration);
+	}
+
+	/// <summary>
+	/// Start tweening the object's local position with a specified callback.
+	/// </summary>
+
+	static public TweenPosition BeginLocal (GameObject go, float duration, Vector3 pos,Vector3 from, UITweener.OnFinished del, UITweener.Method method)
+	{
+		TweenPosition comp = UITweener.Begin<TweenPosition>(go, duration);
+		comp.mLocal = true;
+		comp.from = from;
+		comp.to = pos;
+		comp.onFinished = del;
+		comp.method = method;
+		return SnapIfInstant(comp, duration);
+	}
+
+	/// <summary>
+	/// Local-space counterpart of the delayed Begin overload; delay comes before duration.
+	/// </summary>
+	static public TweenPosition BeginLocal (GameObject go,float delay, float duration, Vector3 pos,Vector3 from, UITweener.OnFinished del,UITweener.Method method)
+	{
+		TweenPosition comp = UITweener.Begin<TweenPosition>(go, duration);
+		comp.delay = delay;
+		comp.mLocal = true;
+		comp.from = from;
+		comp.to = pos;
+		comp.onFinished = del;
+		comp.method = method;
+		return SnapIfInstant(comp, duration);
+	}
+
+	/// <summary>
+	/// Jump straight to the end and disable the tween when it has no duration.
+	/// </summary>
+	static TweenPosition SnapIfInstant (TweenPosition comp, float duration)
+	{
+		if (duration <= 0f)
+		{
+			comp.Sample(1f, true);
+			comp.enabled = false;
+		}
+		return comp;
+	}
 }
